AppInfo.VersionCode only works when the version name is nothing but numbers and dots. A build named "v1.2.3", "1.2.3-beta" or "1.2.3.debug" makes it throw a FormatException, which takes down the portal requests and announcement handling that read it. It should give such builds the same number as the plain release they are based on, so all three yield 10203. Plain dotted names must keep the numbers they have today, VersionName must still return the full text, and a name with no digit at all should still fail with a FormatException.

VersionCode takes the string from VersionName, splits it on dots and hands each piece straight to int.Parse. Each piece is weighted by a power of 100 according to its position from the right, so "1.2.3" becomes 10000 plus 200 plus 3, which is 10203. That arithmetic is sound for a purely numeric name. The weak point is the assumption that every piece between dots is a number, and the comment above the split admits as much when it says that int.Parse throws FormatException on any non-numeric part.

That assumption is fragile because a version name is free text chosen by whoever builds the app. A leading "v", a pre-release tag or a build-type suffix are all ordinary things to put there. The rest of the program already expects at least one of them: CoreUtil removes "v" from AppInfo.VersionName before splitting it on dots. So one reader of the name tolerates a prefix while VersionCode does not.

The effect is not confined to a cosmetic number. PortalClient puts VersionCode into query strings, Announcement copies it into RequestVersion, and AnnouncementService compares stored entries against it. An exception from the property therefore surfaces in those operations, where nobody would look for a version naming problem. Whether any of them catches it still has to be checked, but they should not need to.

Take "v1.2.3-beta" through the present lines. The split gives "v1", "2" and "3-beta", and the first pass of the loop calls int.Parse on "v1" and throws. With "1.2.3.debug" the split gives four words, so the loop first adds 1000000, then 20000, then 300, and only then fails on "debug". The second case is instructive: even if the bad word were merely ignored, the scale would already be wrong, because the word count includes it.

That rules out the smallest repair, which would be to swap int.Parse for int.TryParse and treat failures as zero. "1.2.3.debug" would then come out as 1020300 instead of 10203, and the "v1" in "v1.2.3" would count as zero and lose the major version altogether. Both are worse than an exception, since they are plausible-looking numbers that get sent and compared. The parts have to be settled before anything is weighted.

Repeating what CoreUtil does, replacing "v" with nothing, is not enough either. It handles one letter in one case and leaves "-beta" and ".debug" as broken as before. A growing list of known prefixes and suffixes would have the same flaw, because the next naming habit would need another entry.

So I want to read the numeric core of the name instead. ReadVersionParts skips everything before the first digit, reads a run of digits, and carries on only while a dot is directly followed by another digit. Whatever comes after that is decoration. For "v1.2.3-beta" it starts at index 1, collects 1, 2 and 3, and stops at the hyphen, so the getter computes 10203. For "1.2.3.debug" it stops at the last dot because a "d" follows it, so there are three parts and the result is again 10203.

The weighting loop in VersionCode stays as it is in substance: the same count, the same exponent, the same cast of Math.Pow. Only its source changes, from words that still need parsing to integers that are already read. I give the 100 a name, VersionPartWeight, next to VersionSeparator, so that the two facts defining the scheme sit together. For plain digits and dots, every part and the part count match what the split produces, so "1.2.3" remains 10203 and "2.0" remains 200.

The scheme has limits that I deliberately leave alone. The weight depends on how many parts there are, so "2.0" gives 200 while "1.2.9" gives 10209, and a part of 100 or more spills into its neighbour. Changing either would alter numbers for names that work today, and those numbers go to the portal and are compared with announcement versions. That would be a different decision, with consequences outside this class.

A pre-release gets the same code as its release: "1.2.3-beta" and "1.2.3" both give 10203. A single integer on this scale has no free slot between 10202 and 10203, so ordering them would mean rescaling everything. Anyone who needs the distinction has VersionName, which keeps returning the complete text. I document that on the property, since the two now intentionally carry different amounts of information.

A name such as "dev" has no number to find. Returning zero is tempting, but the announcement filter keeps entries whose version is at least VersionCode, so zero would probably let through every stored entry, and the portal would receive a version that does not exist. I keep FormatException there, the type int.Parse raises for such a name now, with a message that quotes the name so the cause is obvious. An oversized run of digits still reaches int.Parse and still raises OverflowException.

The digit test needs some care. char.IsDigit accepts decimal digits from many scripts, which int.Parse rejects, so using it could bring back the very exception I am removing. IsVersionDigit therefore checks only '0' to '9'. The slices passed on contain nothing else, which is why NumberStyles.None with the invariant culture is safe and makes the intent plain.

Some malformed names move from an exception to a number, and I accept that. "1.2." gives 102 because the trailing dot has no digit behind it, and "1..2" gives 1 because reading ends at the first gap. One lenient habit of int.Parse also goes: it permits spaces around a number, so "1. 2" is 102 today and becomes 1. Spaces around the whole name are still harmless. A digit inside a prefix would be taken as the start of the version, which is the price of not maintaining a list of prefixes.

Tests should fix the plain cases first, "1.2.3" as 10203 and "2.0" as 200, to guard the existing numbers. Then "v1.2.3", "1.2.3-beta", "1.2.3-beta.4" and "1.2.3.debug" should all give 10203, with the last two proving that text after the core does not shift the weights. "dev" should raise FormatException. ReadVersionParts takes the name as an argument, so the parsing does not depend on an installed package, though being private it would have to be reached through VersionCode or opened to the test project. The existing portal test compares the query value with AppInfo.VersionCode itself, so it stays valid but says nothing about these cases.

@@ -1,9 +1,12 @@
 /*
  * Reports device, OS and package details for the running Android app. Build constants are read
  * directly, and package data comes through the application Context that the static constructor
- * captures once. VersionCode derives a number from the dotted VersionName.
+ * captures once. VersionCode derives a number from the dotted number inside VersionName and
+ * ignores any text around it, such as a 'v' prefix or a '-beta' suffix.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 
 namespace TorraVex.Core.Utilities
@@ -12,6 +15,12 @@
 	{
 		#region Private fields
 
+		// Separates the numeric parts of a version name.
+		const char VersionSeparator = '.';
+
+		// One step in a version part is worth this many steps in the part after it.
+		const int VersionPartWeight = 100;
+
 		static Context _context;
 		#endregion
 
@@ -26,6 +35,72 @@
 		{
 		}
 
+		#endregion
+
+		#region Private version parsing
+
+		/// <summary>
+		/// Reads the numeric parts at the core of a version name, so '1.2.3', 'v1.2.3' and
+		/// '1.2.3-beta.4' all give 1, 2 and 3. Text before the first digit is skipped, and
+		/// reading stops at the first character that doesn't continue the dotted number.
+		/// </summary>
+		/// <exception cref="FormatException">The name contains no digit.</exception>
+		static List<int> ReadVersionParts(string name)
+		{
+			int position = FindFirstDigit(name);
+			if (position == name.Length)
+				throw new FormatException("No version number in '" + name + "'");
+
+			var parts = new List<int>();
+			while (true)
+			{
+				int end = FindEndOfDigits(name, position);
+				string digits = name.Substring(position, end - position);
+				parts.Add(int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture));
+				if (!HasPartAfter(name, end))
+					return parts;
+				position = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first digit, or the length of the name if it has none.
+		/// </summary>
+		static int FindFirstDigit(string name)
+		{
+			int index = 0;
+			while (index < name.Length && !IsVersionDigit(name[index]))
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index just past the run of digits that begins at start.
+		/// </summary>
+		static int FindEndOfDigits(string name, int start)
+		{
+			int index = start;
+			while (index < name.Length && IsVersionDigit(name[index]))
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// Tells whether a separator stands at index with a digit right behind it. The last dot
+		/// of '1.2.3.debug' doesn't qualify, so the suffix isn't counted as a fourth part.
+		/// </summary>
+		static bool HasPartAfter(string name, int index)
+		{
+			return index + 1 < name.Length
+				&& name[index] == VersionSeparator
+				&& IsVersionDigit(name[index + 1]);
+		}
+
+		// char.IsDigit also accepts digits of other scripts, which int.Parse rejects.
+		static bool IsVersionDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 		#endregion
 
 		#region Public static methods
@@ -79,6 +154,9 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// The full version name, including any prefix or suffix, as in 'v1.2.3-beta'.
+		/// </summary>
 		public static string VersionName
 		{
 			get
@@ -111,18 +189,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The number derived from VersionName. A decorated name gives the same number as the
+		/// plain one, so 'v1.2.3-beta' and '1.2.3' are both 10203.
+		/// </summary>
+		/// <exception cref="FormatException">VersionName contains no digit.</exception>
 		public static int VersionCode
 		{
 			get
 			{
                 int count = 0;
                 string v = VersionName;
-                // Each dotted part is weighted by a power of 100, so '1.2.3' gives 1*10000 + 2*100
-                // + 3 = 10203. int.Parse throws FormatException on any non-numeric part.
-                string [] words = v.Split('.');
-                int n = words.Length;
+                // Each numeric part is weighted by a power of VersionPartWeight, so '1.2.3' gives
+                // 1*10000 + 2*100 + 3 = 10203.
+                List<int> parts = ReadVersionParts(v);
+                int n = parts.Count;
                 for (int i = 0; i < n; i++)
-                    count += int.Parse(words[i]) * (int)Math.Pow(100, n - 1 - i);
+                    count += parts[i] * (int)Math.Pow(VersionPartWeight, n - 1 - i);
                 return count;
 			}
 		}
